The error details text for the popup drops information. When the exception has no inner exception, the "Inner Exception message:" heading appears with nothing under it. When causes are nested more than one level deep, only the first inner message is shown, so the root cause is lost. An exception that was never thrown also leaves the stack trace section blank. Every inner message should be listed, and empty sections should show the usual "no data" placeholder.

The constructor builds the details text in three sections: exception message, inner exception message and stack trace. The inner section reads `ex.InnerException.Message` inside a try/catch. When there is no inner exception, that access throws a NullReferenceException, which is swallowed, so the heading is followed straight by the separator line. The same line reads only one level down. Wrapped exceptions are common in data access and file handling, where the interesting message often sits two or three levels deep, and those deeper messages never reach the builder. The stack trace section has a quieter version of the same gap. `ex.StackTrace` is null for an exception that was created but never thrown, and `AppendLine(null)` writes only a newline, so the section looks empty with no explanation.

Take an exception "outer" whose inner is "disk", whose own inner is "denied". Today the inner section contains only "disk". After the fix it contains "disk" and then "denied", one per line. For an exception with no inner exception, today the section is the bare heading. After the fix it shows `AppStringGlobal.noDataAvaliable`, which the file already uses when `ex` itself is null. For `new Exception("x")` passed without being thrown, the stack trace section shows the same placeholder instead of a blank line.

I walk the chain with an explicit null check and a loop over `InnerException`. I do not keep relying on the catch to absorb a NullReferenceException, because that hides the case the section is meant to report. I keep a try/catch around each `Message` read, matching the file's defensive style, because a derived exception can override `Message` and throw. The chain cannot loop, since `InnerException` is fixed at construction, so the loop needs no depth cap. For the stack trace, I read `StackTrace` once into a local and test it with `string.IsNullOrEmpty`, the same check the constructor already applies to `errorDescription`. Both paths stay inside the existing try.

The comment claiming that the inner access throws and leaves the heading empty becomes false and has to go. I replace it with a short note about walking the chain. The headings, the separator and the order of the sections stay as they are, and only the content under two headings changes. The `ex == null` branch, the label fallback and the logging are untouched. The builder is still filled once and handed to `frmErrorMessageBoxPopup`, which probably just displays it, so the longer text needs no change there. `AggregateException` with several inner exceptions still exposes only its first one through `InnerException`. I leave that as it is, because it would need a different layout.

A test should construct a three-level chain and check that both inner messages appear under the inner heading, in order. It should pass an exception with no inner exception and check that the placeholder follows that heading. It should pass an unthrown exception and check that the placeholder follows "Stack trace:", while a thrown and caught exception still shows its real trace.

@@ -44,18 +44,30 @@
                 sb.AppendLine(separatorLine);
 
                 sb.AppendLine("Inner Exception message:");
-                try {
-                    // When ex has no inner exception this access throws, and the catch leaves the
-                    // heading with nothing beneath it.
-                    sb.AppendLine(ex.InnerException.Message);
-                } catch {
-                    // Nothing to do
+                // Walk the whole chain so nested causes are listed, not only the first one.
+                Exception innerException = ex.InnerException;
+                if (innerException == null) {
+                    sb.AppendLine($"{AppStringGlobal.noDataAvaliable}");
+                }
+                while (innerException != null) {
+                    try {
+                        sb.AppendLine(innerException.Message);
+                    } catch {
+                        // Nothing to do
+                    }
+                    innerException = innerException.InnerException;
                 }
                 sb.AppendLine(separatorLine);
 
                 sb.AppendLine("Stack trace:");
                 try {
-                    sb.AppendLine(ex.StackTrace);
+                    // An exception that was never thrown has no stack trace.
+                    string stackTrace = ex.StackTrace;
+                    if (string.IsNullOrEmpty(stackTrace)) {
+                        sb.AppendLine($"{AppStringGlobal.noDataAvaliable}");
+                    } else {
+                        sb.AppendLine(stackTrace);
+                    }
                 } catch {
                     // Nothing to do
                 }
